Installing the Korean patch is not all-or-nothing today. A manifest that is not an object, lacks the file list, or has an entry with a missing or mistyped field fails with a raw cast or key error instead of a clear "bad patch file" message. A bad path in a later entry is only noticed after earlier files have been built. Replacing an existing install deletes the old folder before the new one is in place, so a failure at that point leaves no patch at all. Install should reject a malformed patch clearly before writing anything. It should keep the previous install until the new one has taken its place, and Remove should clear leftovers from an interrupted install.

Install trusts the shape of manifest.json almost completely. The root is cast straight to a dictionary, `manifest["files"]` is indexed without a check, and inside the loop every entry is cast again: `(Dictionary<string, object>)f`, `(string)item["path"]`, `Convert.ToInt32(item["target_size"])`, `(string)item["target_sha256"]`, `(object[])item["variants"]`, and the variant's `sha256` and `payload`. Apart from the path check, only the format string gets a friendly InvalidDataException. Other defects in the manifest reach the user as exceptions such as InvalidCastException, KeyNotFoundException, NullReferenceException, FormatException or OverflowException. SettingsPage shows whatever Install throws, so those messages are what users would see. JSON that does not parse at all, or text past the length limit, surfaces as the serializer's ArgumentException.

Validation is also interleaved with building. The `Inside` check for a path escaping the data folder runs per entry inside the loop. If the third entry has a bad path, the first two files have already been read, XORed and written under `dir + ".new"` before the error is found. The branch then has to delete `tmp` by hand. A cast failure on a later entry has no such cleanup, so the `.new` folder stays behind until the next attempt clears it.

The swap at the end is the other weak spot, and the comment says so directly: the old install is deleted and then the new folder is renamed into place, and between those calls no install folder exists. If `Directory.Move(tmp, dir)` throws, the user loses the working install and gets nothing in return. `Directory.Delete(dir, true)` can also fail partway, for example when a file under mods/korean is held open. That leaves a half-deleted install whose marker may or may not still be there.

My plan is to split Install into a checking phase and a building phase. A new private `ReadFiles` walks the whole `files` array first and turns each entry into a small typed record, `PatchFile`, holding the relative path, the resolved destination, the target size, the lowercased target hash and the list of variant hash/payload pairs. Every field is fetched through tiny helpers (`Field`, `Str`, `List`, `Obj`). Each one throws an InvalidDataException naming the entry, and all but `Obj` also name the key, for example "text\a.bin: manifest.json의 target_size 항목이 올바르지 않습니다. 아무것도 바꾸지 않았습니다." The `Inside` check moves into this pass with its existing message unchanged. Its "아무것도 바꾸지 않았습니다" is now literally true, because nothing has been built yet.

I considered the other route the code suggests: wrap the existing loop in a try/catch that deletes `tmp` on any exception. That would stop the debris, but it would still give raw cast messages. It would also still build earlier files before discovering a bad later entry, and it would mean reindenting the whole loop. Validating first separates the two phases and gives clear messages, and the loop body only gets shorter: it reads `file.Relative`, `file.TargetSize`, `file.TargetSha` and `file.Dest` into the same local names it already uses, so the XOR and hashing code stays as it is. The variant loop iterates `file.Variants` and compares `variant.Key` with `currentSha`. The comments about a missing payload entry or a non-matching result ending the search for that root stay accurate, because that logic is unchanged.

The manifest parse gets the same treatment. The serializer call goes into a try that catches ArgumentException and InvalidOperationException. The result is taken with `as Dictionary<string, object>`, and anything that is not an object, unparseable text included, raises "manifest.json을 읽을 수 없습니다. 사카츠쿠 한글패치 파일이 아닙니다.". The comment that claimed the cast requires an object root needs rewording. The format check stays after this and keeps its message, so a well-formed manifest of another format is still reported as an unknown format.

`target_size` keeps going through `Convert.ToInt32`, so a number or a numeric string still works as it does today. FormatException, InvalidCastException and OverflowException are turned into the manifest error. A negative size is rejected too; today it would fail later with an overflow from `new byte[targetSize]`. One deliberate tightening: an entry without `variants` is now malformed. Today such an entry happens to pass when the original already carries the target hash, because the hash check runs before the variants are read. A real patch probably always lists variants, so rejecting the entry up front is the honest reading.

Two examples. Take a manifest with the right format and version but no `files` key. Today that throws KeyNotFoundException from `manifest["files"]`. With the new code it throws InvalidDataException "manifest.json: manifest.json의 files 항목이 올바르지 않습니다. 아무것도 바꾸지 않았습니다.", and no `.new` folder is left. Now take two entries where the second path is "../x.bin". Today the first file is built into `mods/korean.new/data` before the second is rejected and `tmp` is deleted. With the new code the same message "..\x.bin: 패치 파일의 경로가 올바르지 않습니다. 아무것도 바꾸지 않았습니다." comes from the checking pass before any original is read.

The `.new` folder is still cleared before checking, as the existing comment describes, so the order "clear leftover, then validate" keeps the test's expectation that no `.new` folder exists after a rejected patch.

For the swap I move the old install aside to `dir + ".old"` instead of deleting it, after clearing any stale `.old`. Then `tmp` is moved to `dir`. Both moves sit in one try. On any failure, the old folder is moved back if `dir` is still absent, `tmp` is discarded, and the exception is rethrown. That also covers a locked file: `Directory.Move` fails as a whole, where `Directory.Delete` could fail halfway. Only after the new folder is in place is `.old` deleted. A failure there is swallowed (IOException or UnauthorizedAccessException), because the install has already succeeded and a leftover `.old` is cleared by the next install or by Remove. The returned summary string and the marker text are unchanged.

There is still a short window between the two moves when `dir` does not exist. It is a pair of renames now rather than a recursive delete, and a failure rolls back. I will word the comment so it promises only that the old install is removed once the new one has taken its place.

Because an interrupted swap could leave `mods/korean.old`, and a crash mid-build leaves `mods/korean.new`, Remove should clear those as well. It now deletes `dir`, `dir + ".new"` and `dir + ".old"`, each only when present. Removing the main folder still does exactly what the tests check, so `Installed` goes false and `Dir` no longer exists. `Installed`, `Info` and `Dir` keep their signatures and meaning, and Settings keeps pointing the overlay at `Dir` when the marker exists.

Tests should pin down several cases. A manifest whose root is an array, one missing `files`, an entry with a non-string `path`, and a `target_size` of "abc" should each throw InvalidDataException and leave no `.new` folder. A bad path in the second entry should throw without the first file ever being written. A successful reinstall over an existing install should leave no `.old` folder, and its marker should show the new version. Remove should also delete stray `.new` and `.old` folders. The existing happy-path test still passes through the same XOR and hash checks, so its assertions on the marker text and overlay path hold.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Deletes the whole folder recursively, marker included; does nothing if the folder is
-        /// absent.
+        /// Deletes the whole folder recursively, marker included, along with any '.new' or '.old'
+        /// folder left by an interrupted install; does nothing for a folder that is absent.
         /// </summary>
         public static void Remove(Launcher launcher)
         {
             var dir = Dir(launcher);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            foreach (var d in new[] { dir, dir + ".new", dir + ".old" })
+                if (Directory.Exists(d)) Directory.Delete(d, true);
         }
 
         // 패치 파일 하나를 mods/korean 으로 설치한다. 결과를 반환한다
@@ -72,22 +73,29 @@
             {
                 var manifestEntry = zip.GetEntry("manifest.json");
                 if (manifestEntry == null) throw new InvalidDataException("manifest.json이 없습니다. 사카츠쿠 한글패치 파일이 아닙니다.");
-                // MaxJsonLength is raised to 64 MiB so a large manifest still parses; the cast
-                // requires the JSON root to be an object.
-                var manifest = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 }.DeserializeObject(ReadText(manifestEntry));
+                // MaxJsonLength is raised to 64 MiB so a large manifest still parses. Text that is
+                // not JSON, or a JSON root that is not an object, is reported as a bad patch file.
+                object parsed;
+                try { parsed = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 }.DeserializeObject(ReadText(manifestEntry)); }
+                catch (ArgumentException) { parsed = null; }
+                catch (InvalidOperationException) { parsed = null; }
+                var manifest = parsed as Dictionary<string, object>;
+                if (manifest == null) throw new InvalidDataException("manifest.json을 읽을 수 없습니다. 사카츠쿠 한글패치 파일이 아닙니다.");
                 object value;
                 var format = manifest.TryGetValue("format", out value) ? value as string : null;
                 // Only this one format string is accepted; a missing format is shown as (없음) in
                 // the error.
                 if (format != "sakatsuku-xor-v2") throw new InvalidDataException("모르는 패치 형식입니다: " + (format ?? "(없음)"));
                 var version = manifest.TryGetValue("version", out value) ? (value as string ?? "?") : "?";
-                var files = (object[])manifest["files"];
 
                 var dir = Dir(launcher);
                 // Every file is written under dir + '.new'; a leftover folder from an earlier
                 // attempt is cleared first.
                 var tmp = dir + ".new";
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+                // The whole file list is checked before anything is built, so a malformed entry
+                // stops the install with nothing written.
+                var files = ReadFiles(manifest, Path.Combine(tmp, "data"));
 
                 // 지금 게임이 실제로 읽는 원본 — hdd0 / bdvd
                 var roots = new[]
@@ -98,23 +106,12 @@
                 int done = 0;
                 using (var sha = SHA256.Create())
                 {
-                    foreach (var f in files)
+                    foreach (var file in files)
                     {
-                        var item = (Dictionary<string, object>)f;
-                        // Manifest paths use '/'; they are turned into '\' before being joined to
-                        // Windows paths.
-                        var p = ((string)item["path"]).Replace('/', '\\');
-                        var targetSize = Convert.ToInt32(item["target_size"]);
-                        var targetSha = ((string)item["target_sha256"]).ToLowerInvariant();
-                        // Inside rejects a path that escapes the data folder, such as one starting
-                        // with '..'. In that case the partial output is removed and nothing is
-                        // installed.
-                        var dest = Inside(Path.Combine(tmp, "data"), p);
-                        if (dest == null)
-                        {
-                            if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-                            throw new InvalidDataException(p + ": 패치 파일의 경로가 올바르지 않습니다. 아무것도 바꾸지 않았습니다.");
-                        }
+                        var p = file.Relative;
+                        var targetSize = file.TargetSize;
+                        var targetSha = file.TargetSha;
+                        var dest = file.Dest;
                         byte[] result = null;
                         // Roots are tried in order, so an hdd0 copy that yields a result wins over
                         // the bdvd copy.
@@ -128,11 +125,10 @@
                             // A variant is chosen by the SHA-256 of the current original; its
                             // payload is the XOR difference that turns that original into the
                             // target.
-                            foreach (var v in (object[])item["variants"])
+                            foreach (var variant in file.Variants)
                             {
-                                var variant = (Dictionary<string, object>)v;
-                                if (((string)variant["sha256"]).ToLowerInvariant() != currentSha) continue;
-                                var entry = zip.GetEntry((string)variant["payload"]);
+                                if (variant.Key != currentSha) continue;
+                                var entry = zip.GetEntry(variant.Value);
                                 // A missing payload entry, or a result whose hash does not match
                                 // the target, ends the variant search for this root, and the next
                                 // root is tried.
@@ -167,12 +163,110 @@
                 // The marker is UTF-8 without a BOM and records the version, the file count, the
                 // patch file name and the local time.
                 File.WriteAllText(Path.Combine(tmp, "installed.txt"), "한글패치 v" + version + ", 파일 " + done + "개 (" + Path.GetFileName(patchExe) + ", " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ")\r\n", new UTF8Encoding(false));
-                // The old install is removed and then the new folder is renamed into place;
-                // between these two calls no install folder exists.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-                Directory.Move(tmp, dir);
+                // The old install is moved aside to '.old' rather than deleted, and removed only
+                // once the new folder has taken its place. If either move fails, the old install is
+                // moved back and the new folder discarded.
+                var old = dir + ".old";
+                if (Directory.Exists(old)) Directory.Delete(old, true);
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Move(dir, old);
+                    Directory.Move(tmp, dir);
+                }
+                catch (Exception)
+                {
+                    if (!Directory.Exists(dir) && Directory.Exists(old)) Directory.Move(old, dir);
+                    if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+                    throw;
+                }
+                // A leftover '.old' is harmless; the next install or Remove clears it.
+                try { if (Directory.Exists(old)) Directory.Delete(old, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 return "한글패치 v" + version + ", 파일 " + done + "개";
             }
+        }
+
+        // manifest.json 의 파일 하나 — 검사를 마친 값
+        private sealed class PatchFile
+        {
+            public string Relative;
+            public string Dest;
+            public int TargetSize;
+            public string TargetSha;
+            public List<KeyValuePair<string, string>> Variants;   // sha256 → payload
+        }
+
+        // files 목록 전체를 먼저 검사한다. 하나라도 틀리면 아무것도 쓰기 전에 멈춘다
+        private static List<PatchFile> ReadFiles(Dictionary<string, object> manifest, string dataDir)
+        {
+            var list = new List<PatchFile>();
+            var files = List(manifest, "files", "manifest.json");
+            for (int n = 0; n < files.Length; n++)
+            {
+                var item = Obj(files[n], "manifest.json files[" + n + "]");
+                // Manifest paths use '/'; they are turned into '\' before being joined to Windows
+                // paths.
+                var p = Str(item, "path", "manifest.json files[" + n + "]").Replace('/', '\\');
+                // Inside rejects a path that escapes the data folder, such as one starting with
+                // '..'. The check runs before any file is built, so nothing is installed.
+                var dest = Inside(dataDir, p);
+                if (dest == null) throw new InvalidDataException(p + ": 패치 파일의 경로가 올바르지 않습니다. 아무것도 바꾸지 않았습니다.");
+                int targetSize;
+                try { targetSize = Convert.ToInt32(Field(item, "target_size", p)); }
+                catch (FormatException) { throw Bad(p, "target_size"); }
+                catch (InvalidCastException) { throw Bad(p, "target_size"); }
+                catch (OverflowException) { throw Bad(p, "target_size"); }
+                if (targetSize < 0) throw Bad(p, "target_size");
+                var file = new PatchFile
+                {
+                    Relative = p,
+                    Dest = dest,
+                    TargetSize = targetSize,
+                    TargetSha = Str(item, "target_sha256", p).ToLowerInvariant(),
+                    Variants = new List<KeyValuePair<string, string>>(),
+                };
+                foreach (var v in List(item, "variants", p))
+                {
+                    var variant = Obj(v, p + " variants");
+                    file.Variants.Add(new KeyValuePair<string, string>(Str(variant, "sha256", p).ToLowerInvariant(), Str(variant, "payload", p)));
+                }
+                list.Add(file);
+            }
+            return list;
+        }
+
+        private static Exception Bad(string where, string key)
+        {
+            return new InvalidDataException(where + ": manifest.json의 " + key + " 항목이 올바르지 않습니다. 아무것도 바꾸지 않았습니다.");
+        }
+
+        private static object Field(Dictionary<string, object> d, string key, string where)
+        {
+            object value;
+            if (!d.TryGetValue(key, out value) || value == null) throw Bad(where, key);
+            return value;
+        }
+
+        private static string Str(Dictionary<string, object> d, string key, string where)
+        {
+            var s = Field(d, key, where) as string;
+            if (s == null) throw Bad(where, key);
+            return s;
+        }
+
+        private static object[] List(Dictionary<string, object> d, string key, string where)
+        {
+            var a = Field(d, key, where) as object[];
+            if (a == null) throw Bad(where, key);
+            return a;
+        }
+
+        private static Dictionary<string, object> Obj(object value, string where)
+        {
+            var o = value as Dictionary<string, object>;
+            if (o == null) throw new InvalidDataException(where + ": manifest.json의 형식이 올바르지 않습니다. 아무것도 바꾸지 않았습니다.");
+            return o;
         }
 
         // zip 데이터가 시작하는 곳 — 끝의 EOCD에서 거꾸로 찾는다
